Init in EquipmentContent mixes two concerns: how a single equipment tile is built and wired, and what the tab as a whole shows. It indexes the same list entry over and over and tests three times whether the bag is empty. Separate the two concerns and remove the repetition, so that either can be changed safely. Tiles, their names, their order, selection and the info panel must behave exactly as before.

Init currently does the tab's work and the tile's work in one body. Inside the loop it instantiates the template under the grid, activates and names the object, feeds it an EquipmentComponentData, hooks up OnSelected if the component is an EquipmentRender, and stores the component. Around that loop it decides whether the empty marker and the info panel are visible. The loop body reads items[i] four times, although everything there concerns one piece. Whether the bag holds anything is asked three times: once as items.Count == 0 and twice as items.Count > 0.

None of this gives a wrong result, but it makes Init harder to change. Someone adjusting the tile has to work in the middle of the tab logic, and someone changing the empty state has to keep three conditions in agreement. I want Init to read as the sequence of the tab: set the empty marker, add the tiles, then show the first piece. A private CreateTile that takes the bag type and one InventoryItemData gives the tile work its own place, and a local hasItems states the emptiness question once.

I considered having CreateTile also add to _components, but returning the component keeps the bookkeeping visible in Init and limits the method to building. I also considered a helper shared by the two info.Init calls. One takes its values from an inventory item and the other from render.componentData, so a helper would only forward the same three arguments. Those calls stay as they are. The EquipmentRender check moves along with the rest, because a template with a different EquipmentComponent must still work without a selection handler.

Take a bag whose sorted list holds item ids 501 and 307. Today the loop creates Equipment_501 and Equipment_307 in that order, and the info panel opens on the piece with item id 501. With the new lines, CreateTile runs once for each entry in the same order, produces the same two names, and info.Init still receives items[0]. For an empty bag, items.Count is 0, so today the marker is shown, no tile is made and info is hidden without being initialised. With hasItems false, the marker gets true, the loop does not run, info gets false and the info.Init call is skipped, so the outcome is identical.

One detail differs: hasItems is read before the tiles are built, whereas the count for the info panel is now read afterwards. That matters only if feeding a tile changed the list, which is probably never the case. Init and Dispose keep their signatures, so EquipmentTreasuryDlg, which calls both, needs no change. A test should pin down the tile names and their order, that tapping a tile sends that tile's data to info, and the visibility of empty and info for both an empty and a filled bag.

@@ -31,24 +31,29 @@
             int quality = y.equipment.quality.CompareTo(x.equipment.quality);
             return quality != 0 ? quality : x.itemId.CompareTo(y.itemId);
         });
-        empty.SetActive(items.Count == 0);
+        bool hasItems = items.Count > 0;
+        empty.SetActive(!hasItems);
         for (int i = 0; i < items.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
-            go.SetActive(true);
-            go.name = "Equipment_" + items[i].itemId;
-            EquipmentComponent component = go.GetComponent<EquipmentComponent>();
-            component.FeedData(new EquipmentComponentData(items[i].internalId, items[i].enhanced, bagType, items[i].itemId));
-            EquipmentRender render = component as EquipmentRender;
-            if (render != null)
-                render.OnSelectedHandler = OnSelected;
-            _components.Add(component);
-        }
-        info.gameObject.SetActive(items.Count > 0);
-        if (items.Count > 0)
+            _components.Add(CreateTile(bagType, items[i]));
+        info.gameObject.SetActive(hasItems);
+        if (hasItems)
             info.Init(bagType, items[0].internalId, items[0].itemId);
         grid.repositionNow = true;
         scrollView.ResetPosition();
+    }
+
+    // Builds the tile of one piece under the grid; a tap on it shows the piece in detail.
+    private EquipmentComponent CreateTile(BagType bagType, InventoryItemData item)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
+        go.SetActive(true);
+        go.name = "Equipment_" + item.itemId;
+        EquipmentComponent component = go.GetComponent<EquipmentComponent>();
+        component.FeedData(new EquipmentComponentData(item.internalId, item.enhanced, bagType, item.itemId));
+        EquipmentRender render = component as EquipmentRender;
+        if (render != null)
+            render.OnSelectedHandler = OnSelected;
+        return component;
     }
 
     private void OnSelected(EquipmentRender render)
